The last check in the mapping-validation test proves nothing. It reuses a mapping that the earlier pass already marked invalid, so it would pass even if an unreadable schema left mappings alone. The test should show that a failed schema read invalidates a mapping that was valid before.

FieldMappingsAreValidatedAgainstTheSchema first validates the "LDAP People" location. That pass leaves `unknown`, which points at "noSuchAttribute" with no fallback, with IsMappingValid false. The same `unknown` object is then added to the unreachable Active Directory location. After that validation the test asserts that its IsMappingValid is false. The flag was already false before the call. If ValidateFieldMappings logged the error and never touched the mappings, the assertion would still pass. Only the log check actually tests the unreachable path. The mapping part of that path, which the comment claims ("the mapping is still marked invalid"), is not tested at all.

The check needs a mapping whose flag can only turn false because of the unreadable schema. I add a plain mapping, `known`, from a USERDEF_2 column to "givenName". The "LDAP People" schema has that attribute; the `fallback` mapping already relies on it. I add `known` to the LDAP location's user fields in the first pass and assert it comes out valid. That sets a true baseline. I then add it to `unreachable` next to `unknown` and assert it comes out false. I could build a fresh field just for the unreachable location, but its starting flag is whatever the constructor sets, probably false. That would leave the same weakness, so the mapping has to be shown valid first. I keep the existing `unknown` assertion so that no check is lost.

Worked values: today, `unknown` goes false then stays false, and the test passes whatever the unreachable path does with mappings. With the new lines, `known` is true after the LDAP pass. It must then read false after the unreachable pass. If the code stopped clearing mappings on a schema failure, it would stay true and the test would fail.

Edge cases: adding a USERDEF_2 user field does not clash with the FULLNAME lookup, because GetImportFieldByColumnName("FULLNAME") still finds the mapping already configured on the location. The LDAP location is already changed by this test through `unknown` and `fallback`, so one more field adds no new kind of state. I also update the comment above the log capture to say why `known` is the meaningful one.

@@ -50,12 +50,17 @@
             // An unknown attribute alone makes a mapping invalid. A fallback built from attributes
             // that exist keeps it valid.
             var fallback = new ImportField("Name", "FULLNAME", "noSuchAttribute", "givenName+[ ]+sn", null, false, true, true, false, -1);
+            // A plain mapping to an attribute that exists. It is reused below against an
+            // unreachable server, so it has to be shown valid here first.
+            var known = new ImportField("First name", "USERDEF_2", "givenName", null, null, false, true, true, false, -1);
             ldap.UserFields.Add(unknown);
+            ldap.UserFields.Add(known);
             ldap.TechnicianFields.Add(fallback);
 
             DirectoryImportManager.ValidateFieldMappings(ldap);
 
             Assert.False(unknown.IsMappingValid);
+            Assert.True(known.IsMappingValid);
             Assert.True(fallback.IsMappingValid);
             // The FULLNAME user mapping already configured on this location is validated in the
             // same pass.
@@ -67,11 +72,14 @@
                 DirectoryImportManager.ValidateFieldMappings(DirectoryServer.LdapLocation("127.0.0.1:1/dc=example,dc=test")));
             var unreachable = new DirectoryLocation(DirectoryType.ActiveDirectory, "LDAP://127.0.0.1:1", DirectoryServer.AdminDn, DirectoryServer.Password);
             unreachable.UserFields.Add(unknown);
+            unreachable.UserFields.Add(known);
             // For the Active Directory location the same failure is logged instead of thrown, and
-            // the mapping is still marked invalid.
+            // every mapping is marked invalid. The unknown mapping was invalid already, so only
+            // the known mapping, valid a moment ago, shows that the unreadable schema is the cause.
             string log = DirectoryServer.SystemLogOf(() => DirectoryImportManager.ValidateFieldMappings(unreachable));
             Assert.Contains("BusinessLogic\tError\tThe directory schema could not be read.", log);
             Assert.False(unknown.IsMappingValid);
+            Assert.False(known.IsMappingValid);
         }
     }
 }
